The FOGASA calculator receives payslips, arrears and settlement receipts together, but its totals do not cover all of them when more than one collection has content. Each later collection replaces the contribution base and employer amount worked out for the earlier ones, so figures silently drop out. We want both the base and the amount to be the total over every collection that has content, with each collection keeping its own concept codes and deductions. Results must not change when only one collection is filled. This matters because these are the figures reported in the SILTRA file.

CalcularBase and CalcularImporte both walk the same three collections: Nominas, then Finiquitos, then Atrasos. The checks are independent ifs, not an else chain, so nothing in the control flow says that only one collection can have content. Yet the bodies behave as if that were true. In CalcularBase each block assigns the concept sum to baseCalculada with a plain equals, and in CalcularImporte each block assigns the result of GetImporteFogasa to importe in the same way. Whatever an earlier block computed is thrown away as soon as a later block has something to assign.

The base is the stranger of the two, because its behaviour depends on the data. The assignment sits inside a check that matching concepts exist, while the subtraction after it always runs on the shared variable. If the later collection has matching concepts, the earlier base is lost. If it has none, the earlier base survives and the later deductions come off it. So the method adds up in one case and overwrites in the other, which convinces me that the overwriting is an accident of a shared variable and not a rule somebody chose.

Take payslips whose concepts sum to 1000, with 200 of deductions in total, and settlement receipts whose concepts sum to 300 with no deductions. Under the present lines the first block leaves 800, the second assigns 300, and CalcularBase returns 300. The payslips have vanished, deductions included. With the collections totalled, the payslips contribute 800, the receipts contribute 300, and the method returns 1100.

The amount fails in the same way. Suppose GetImporteFogasa gives 1.60 for the payslips and 0.60 for the settlement receipts. Today importe is first 1.60 and then 0.60, and 0.60 is what comes back. Adding instead of assigning gives 2.20. Each collection's amount is already made of rounded payslip amounts, as the opening comment says, so I add finished figures and introduce no further rounding step.

FicheroSiltraService builds this calculator with nominas, atrasos and finiquitos in one constructor call, so the class is handed all three at once. Whether that service ever fills more than one of them for the same line of the file still has to be checked. Probably many calls carry only one, and those must come out exactly as they do now. Either way, a class that accepts three collections and checks each of them separately should not quietly report just the last.

The smallest repair would be to turn the assignments into additions where they stand. For CalcularImporte that is enough, since each block is a single call. For CalcularBase it would also give the right number, but it would leave three copies of the same count, sum and subtract sequence, all working directly on the running total. That arrangement is what let the mistake in. I prefer to compute the base of one collection in a private method with its own local variable and let CalcularBase do nothing but add the results.

Merging the three collections into one query first is another option, and I reject it. They have different element types, and they do not follow the same rules: settlement receipts are matched on AportacionFogasaEmpresaVacacionesNoDisfrutadas, while the arrears use the ordinary AportacionFogasaEmpresa. Only payslips subtract ImporteCotizadoBaseMinimaAbsentismoCP. Merging would blur those differences or force type checks into the query. For that reason each block keeps its own query and hands it to the new method, GetBaseFogasa, together with the collection it came from.

The absence amount stays outside GetBaseFogasa. It is a property that the payslip block sums and the other blocks do not, so the payslip block subtracts it from what the method returns. The arithmetic is equal to the present one: the sum of concepts, minus the parental amount, minus the absence amount, minus the direct payment amount. Only the grouping of the subtractions differs, and with decimal figures of this kind that does not alter the result.

Inside GetBaseFogasa I keep the count before the sum. These are queryables, and a Sum over a non-nullable decimal on an empty set may fail in some query providers, so removing the guard for tidiness would be a gamble. The null comparison next to it is different: the argument always comes from SelectMany, which returns a query and never null, so I leave that comparison out. The number of times the concept query runs is the same as before, one count and at most one sum per collection.

The deductions must still apply when a collection has no matching concept. Take a payslip base of 800 after deductions and arrears with no matching concept but 40 of deductions. The present code leaves 800 untouched and then subtracts 40, giving 760. The new method returns minus 40 for the arrears, and the total is again 760. Returning early with zero when nothing matches would look neat, but it would change this case to 800, and that is a question about the deductions themselves which I do not want to settle here.

For a single filled collection the equivalence is direct. The running total starts at zero in both methods, so adding the only result gives the value that the assignment gave. If all three are null or empty, no block runs and zero comes back, as today. The order of the blocks no longer affects the figure, which is a useful property in itself, but I keep the order as it stands.

The generic method takes the collection as IQueryable of T with T restricted to Sueldo, the same restriction that GetImporteCotizadoBaseMinimaAbsentismoCC carries. All three collections already go through the one GetImporteFogasa, so they should satisfy it without trouble. The comment at the top of the file describes CalcularBase as summing and subtracting for each collection but does not say how the collections combine. I reword it to name the total, and give both overrides a short summary stating it, because that is the contract a caller needs.

Tests should pin down the combinations and not only the repaired path. One test fills payslips and settlement receipts and expects 1100 for the base in the example above; another fills all three collections and checks both base and amount against the sum of three calculators that each hold one collection. A third covers the later collection with deductions and no matching concept, expecting 760. Finally, one test per collection on its own guards the current results, including the absence amount that only payslips subtract.

@@ -1,10 +1,11 @@
 /*
  * Computes the FOGASA contribution base and the employer amount reported in the SILTRA file, from
- * the payslips, arrears and settlement receipts passed to the base calculator. CalcularBase sums
- * the Base of the matching FOGASA concepts for each collection. It then subtracts the amounts from
- * the inherited GetBCPMaternidadPaternidad and GetBCPPagoDirecto helpers. CalcularImporte works
- * payslip by payslip through GetImporteFogasa, applying each payslip's own percentage before
- * rounding. Collections that are null or empty are skipped.
+ * the payslips, arrears and settlement receipts passed to the base calculator. CalcularBase asks
+ * GetBaseFogasa for the base of each collection, which is the Base of its matching FOGASA concepts
+ * less the amounts from the inherited GetBCPMaternidadPaternidad and GetBCPPagoDirecto helpers,
+ * and adds the results up. CalcularImporte works payslip by payslip through GetImporteFogasa,
+ * applying each payslip's own percentage before rounding, and adds up the amounts of the
+ * collections in the same way. Collections that are null or empty are skipped.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -27,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Base de cotización FOGASA total: suma de las bases de nóminas, finiquitos y atrasos.
+        /// Cada colección aplica sus propios conceptos y deducciones.
+        /// </summary>
         public override decimal CalcularBase()
         {
             decimal baseCalculada = 0;
@@ -36,55 +41,46 @@
                 // text for the comparison. The query is deferred until Count or Sum runs it.
                 IQueryable<ConceptoAportacionEmpresa> aportacionesEmpresa = Nominas.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString())));
 
-                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0)
-                {
-                    baseCalculada = aportacionesEmpresa.Sum(c => c.Base);
-                }
-
                 // Only payslips subtract ImporteCotizadoBaseMinimaAbsentismoCP, on top of the
-                // helper amounts that the other two collections also subtract.
-                baseCalculada -= GetBCPMaternidadPaternidad(Nominas.ToList()) + Nominas.Sum(x => x.ImporteCotizadoBaseMinimaAbsentismoCP) + GetBCPPagoDirecto(Nominas, true);
+                // amounts that GetBaseFogasa subtracts for every collection.
+                baseCalculada += GetBaseFogasa(Nominas, aportacionesEmpresa) - Nominas.Sum(x => x.ImporteCotizadoBaseMinimaAbsentismoCP);
             }
             if (Finiquitos != null && Finiquitos.Count() > 0)
             {
                 // Settlement receipts are matched on the unused-holiday FOGASA concept instead of
                 // the ordinary one.
                 IQueryable<ConceptoAportacionEmpresa> aportacionesEmpresa = Finiquitos.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionFogasaEmpresaVacacionesNoDisfrutadas).ToString())));
-                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0)
-                {
-                    baseCalculada = aportacionesEmpresa.Sum(c => c.Base);
-                }
 
-                baseCalculada -= GetBCPMaternidadPaternidad(Finiquitos.ToList()) + GetBCPPagoDirecto(Finiquitos, true);
+                baseCalculada += GetBaseFogasa(Finiquitos, aportacionesEmpresa);
             }
             if (Atrasos != null && Atrasos.Count() > 0)
             {
                 IQueryable<ConceptoAportacionEmpresa> aportacionesEmpresa = Atrasos.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString())));
 
-                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0)
-                {
-                    baseCalculada = aportacionesEmpresa.Sum(c => c.Base);
-                }
-                baseCalculada -= GetBCPMaternidadPaternidad(Atrasos.ToList()) + GetBCPPagoDirecto(Atrasos, true);
+                baseCalculada += GetBaseFogasa(Atrasos, aportacionesEmpresa);
             }
 
             return baseCalculada;
         }
 
+        /// <summary>
+        /// Importe total de la aportación empresarial FOGASA: suma de los importes de nóminas,
+        /// finiquitos y atrasos, ya redondeados por cada sueldo.
+        /// </summary>
         public override decimal CalcularImporte()
         {
             decimal importe = 0;
             if (Nominas != null && Nominas.Count() > 0)
             {
-                importe = GetImporteFogasa(Nominas);
+                importe += GetImporteFogasa(Nominas);
             }
             if (Finiquitos != null && Finiquitos.Count() > 0)
             {
-                importe = GetImporteFogasa(Finiquitos);
+                importe += GetImporteFogasa(Finiquitos);
             }
             if (Atrasos != null && Atrasos.Count() > 0)
             {
-                importe = GetImporteFogasa(Atrasos);
+                importe += GetImporteFogasa(Atrasos);
             }
             return importe;
         }
@@ -121,6 +117,28 @@
             return importeTotal;
         }
 
+        /// <summary>
+        /// Base de cotización FOGASA de una sola colección: suma de las bases de sus conceptos
+        /// menos las bases de maternidad/paternidad y de pago directo.
+        /// </summary>
+        /// <param name="sueldos">Colección de la que se calculan las deducciones</param>
+        /// <param name="aportacionesEmpresa">Conceptos FOGASA de esa misma colección</param>
+        /// <returns>Base de la colección, sin acumular la de las demás</returns>
+        private decimal GetBaseFogasa<T>(IQueryable<T> sueldos, IQueryable<ConceptoAportacionEmpresa> aportacionesEmpresa) where T : Sueldo
+        {
+            decimal baseColeccion = 0;
+            // Some query providers fail on the Sum of a non-nullable decimal over an empty set, so
+            // the concepts are counted first.
+            if (aportacionesEmpresa.Count() > 0)
+            {
+                baseColeccion = aportacionesEmpresa.Sum(c => c.Base);
+            }
+
+            // The deductions apply even when no concept matches, so the result can be negative and
+            // then reduces the total of the other collections.
+            return baseColeccion - GetBCPMaternidadPaternidad(sueldos.ToList()) - GetBCPPagoDirecto(sueldos, true);
+        }
+
         private decimal GetImporteCotizadoBaseMinimaAbsentismoCC<T>(T sueldo) where T : Sueldo
         {
             // Only Nomina carries this absence amount, so arrears and settlement receipts subtract
